The teacher scene only works when its row holds exactly three cups. With fewer, setup throws before the hand bone and the container for empties are ready. With more, the extra cup is never placed and the end of the first pour throws. A row of any length should work: longer rows continue leftward at the same spacing, every remaining cup moves up after a pour, and empties fill their spots from the first one, with later groups lower down. When no cups remain, a click or pour request should do nothing. Three-cup rows must keep their present layout.

The cup row is a public list, `mCups`, so its length is whatever the scene author puts into it. The code around it assumes three. `Start` loops to a literal 3, the drop position for an emptied cup is picked with `3 - mCups.Count`, and the slide has one branch for two cups left and another for everything else. Each of these is right for a row that begins with three, and each fails in its own way for a longer one.

The short row fails earliest. Given two cups, `Start` places indices 0 and 1, then reads `mCups[2]` and throws. The statements after the loop never run, so `mBoneHand` stays unset and `mBottleEmpty` never gets the container that the emptied cups go into. One missing cup therefore costs much more than a gap in the row: it leaves the component half set up, and anything that needs the bone or the container is broken from then on.

The long row gets further before it breaks. With four cups, `Start` places the first three and leaves the fourth wherever it was authored. When the first pour ends, the drop index is 3 minus 4, which is -1, and the array lookup throws. That happens after the empty cup images are made but before `mBottle0` and `mBottle1` are hidden and `control_cup` is cleared, so the bottle is left on screen and the rest of the handler is skipped.

An empty row is the remaining case. `Pour` queues its animations without asking whether there is a cup to take, and the body's Pour entry calls `CallbackEnd` when it ends. With zero cups the drop index is 3, one past the end of a three-entry array. `OnClk` is no more careful: it goes straight on to `Pour` and `FullWaster`, so the animal is told to fill although the teacher has nothing to pour from.

One cheap answer is to change the loop bound in `Start` to the smaller of 3 and the list's count. That cures the setup exception but leaves the negative index for long rows, and a short row would still drop its first empty at the second spot. Rejecting any list that is not three long is also possible, but a row of one or two is a perfectly sensible scene, and the slide already copes with one or two cups left.

I prefer to let positions follow from an index. `GetCupPos` returns the listed slot for indices 0 to 2, exactly as written in `poss_cup`, and beyond that continues with the gap between the last two slots. That gap is -435 minus -341, or -94, so index 3 lands at x = -529 and the height stays 233.2. Both the initial layout and the slide ask the same method, so they cannot disagree about where a cup belongs.

The empties need a different index. `3 - mCups.Count` is really a way of saying how many cups have already been emptied, and it is only correct if the row began with three. Counting them directly in `mEmptyCount` removes that assumption. For a three-cup row the counter runs 0, 1, 2, which matches what the subtraction yields, so the empties fall on the same three spots in the same order as today.

Past the third empty there is no spot to reuse as it stands, since a new one would cover an old one exactly. `GetEmptyPos` therefore repeats the group of three 40 units lower each time. The fourth empty goes to x = -363, y = 149, where the first is at y = 189. The images are created later, so they should draw over the earlier ones, which suits objects standing nearer the viewer. The 40 is a layout choice of mine and worth a look on the real canvas.

The slide becomes one loop over whatever is left: the cup at index k moves from slot k + 1 to slot k, with the same sine easing, step and wait. With two left that gives the present pair of moves, and with one left the present single move. With three left, which only a longer row can reach, today's second branch would move just the front cup, while the new loop moves all three.

There is one small visible difference for ordinary rows. At present only the front cup is snapped to its slot after the loop. The second stops at an easing value of about 0.997, so it rests near x = -341.3 instead of -341. Snapping every cup puts it exactly on the slot. The next slide already starts from the exact slot, so this also removes a tiny jump there, and I see no reason to keep the discrepancy.

For the empty row I guard both entry points. `Pour` is public and may be called by itself, so it returns before queuing any animation. `OnClk` has to return earlier still, because a check in `Pour` alone would let it carry on to `FullWaster` and fill the animal from nothing. An ignored click also leaves the hint and the button as they are. The level code reactivates `mClick` on the teacher, so whether it can offer a pour after the last cup still has to be checked; if it does, that click now has no effect.

Tests should run the component with rows of zero, one, two, three and four cups. A three-cup row should keep slots -248, -341 and -435, and its empties should keep their order. A two-cup row should finish setup and drop its first empty at x = -363, not at the second spot's -277. A four-cup row should put the last cup at -529, bring it to -435 after one pour, and finish all four. With no cups, a click should neither start an animation nor fill an animal.

@@ -1,7 +1,8 @@
 /*
  * Runs a UI scene in which a Spine-animated teacher pours from a bottle, taking the front cup of a
- * row of up to three. Start lays out the cups and creates a container for the emptied ones. OnClk
- * calls Pour, which queues the same three-step animation on three skeletons and starts TPour.
+ * row of any length. Start lays out the cups and creates a container for the emptied ones. While a
+ * cup is left, OnClk calls Pour, which queues the same three-step animation on three skeletons and
+ * starts TPour.
  * TPour hides the front cup, shows two bottle images that LateUpdate pins to a hand bone while
  * control_cup is set, and animates a stream image growing and then draining. When the body's Pour
  * animation ends, CallbackEnd drops an empty-cup image, destroys the front cup and has
@@ -30,9 +31,19 @@
 
     /// <summary>
     /// Slot 0 is the front at x = -248, and each later slot sits about 94 units further left. Start
-    /// and TCallbackEnd both use these slots.
+    /// and TCallbackEnd both reach these slots through GetCupPos, which continues the row past them.
     /// </summary>
     Vector2[] poss_cup = { new Vector2(-248, 233.2f), new Vector2(-341, 233.2f), new Vector2(-435, 233.2f) };
+    /// <summary>
+    /// Spots for the first three emptied cups, in the order they are dropped. GetEmptyPos places
+    /// any later ones.
+    /// </summary>
+    Vector3[] poss_empty = {
+        new Vector3(134 - 497, 189, 0),
+        new Vector3(220 - 497, 189, 0),
+        new Vector3(187 - 497, 169, 0)
+    };
+    int mEmptyCount;
     Bone mBoneHand;
     public float mmBoneHandScale = 98;
     public Vector3 mmBoneHandOffset = new Vector3(0, 0, 0);
@@ -40,8 +51,8 @@
     bool control_cup;
     void Start()
     {
-        // Needs at least three entries in mCups, or the indexing throws.
-        for (int i = 0; i < 3; ++i) mCups[i].rectTransform.anchoredPosition = poss_cup[i];
+        // The row may hold any number of cups, including none.
+        for (int i = 0; i < mCups.Count; ++i) mCups[i].rectTransform.anchoredPosition = GetCupPos(i);
         mBoneHand = mHand.Skeleton.FindBone("pingzi");
         mBottleEmpty = UguiMaker.newGameObject("mBottleEmpty", transform).transform;
         // Putting it first among the siblings draws the empty cups behind the other children.
@@ -61,8 +72,29 @@
             mBottle1.localEulerAngles = mBottle0.localEulerAngles;
         }
     }
+    /// <summary>
+    /// Slot of the cup at the given place in the row, 0 being the front. Past the listed slots the
+    /// row goes on with the gap between the last two, so index 3 gives x = -529.
+    /// </summary>
+    Vector2 GetCupPos(int index)
+    {
+        int last = poss_cup.Length - 1;
+        if (index <= last) return poss_cup[index];
+        return poss_cup[last] + (poss_cup[last] - poss_cup[last - 1]) * (index - last);
+    }
+    Vector3 GetEmptyPos(int index)
+    {
+        // Each further group of three repeats the same spots 40 units lower, in front of the
+        // group before it.
+        Vector3 pos = poss_empty[index % poss_empty.Length];
+        pos.y -= 40 * (index / poss_empty.Length);
+        return pos;
+    }
     public void Pour(Vector3 bottleBottomWorldPos)
     {
+        // Without a cup there is nothing to pour into, so no animation is queued.
+        if (mCups.Count == 0) return;
+
         mBody.AnimationState.SetAnimation(1, "Idle_to_Pour", false);
         // Only the body's Pour entry gets the End handler, so CallbackEnd runs once per pour.
         mBody.AnimationState.AddAnimation(1, "Pour", false, 0).End += CallbackEnd;
@@ -137,13 +169,9 @@
         cup_empty1.rectTransform.anchoredPosition = new Vector2(0, 62.9f);
         cup_empty0.transform.localScale = 1.2f * Vector3.one;
         cup_empty1.transform.localScale = 1.2f * Vector3.one;
-        // 3 - mCups.Count picks the slot before removal: 3 cups left gives slot 0, 2 gives 1, and
-        // 1 gives 2.
-        go.transform.localPosition = new Vector3[]{
-            new Vector3(134 - 497, 189, 0),
-            new Vector3(220 - 497, 189, 0),
-            new Vector3(187 - 497, 169, 0)
-        }[3 - mCups.Count];
+        // Counting the empties fills the spots from the first one, however long the row was.
+        go.transform.localPosition = GetEmptyPos(mEmptyCount);
+        ++mEmptyCount;
         mBottle0.gameObject.SetActive(false);
         mBottle1.gameObject.SetActive(false);
         control_cup = false;
@@ -160,35 +188,24 @@
     }
     IEnumerator TCallbackEnd()
     {
-        // With two cups left, both shift one slot forward. Otherwise the last cup moves from slot
-        // 1 to slot 0. Twenty steps of 0.05 are eased by a sine curve.
-        if (mCups.Count == 2)
-        {
-            for (float i = 0; i < 1;)
-            {
-                mCups[0].transform.localPosition = Vector3.Lerp(poss_cup[1], poss_cup[0], Mathf.Sin(Mathf.PI / 2 * i));
-                mCups[1].transform.localPosition = Vector3.Lerp(poss_cup[2], poss_cup[1], Mathf.Sin(Mathf.PI / 2 * i));
-                yield return new WaitForSeconds(0.01f);
-                i += 0.05f;
-            }
-            // The loop stops at i = 0.95, where the sine is about 0.997, so the cup is snapped
-            // exactly onto its slot.
-            mCups[0].transform.localPosition = poss_cup[0];
-        }
-        else
-        {
-            for (float i = 0; i < 1;)
-            {
-                mCups[0].transform.localPosition = Vector3.Lerp(poss_cup[1], poss_cup[0], Mathf.Sin(Mathf.PI / 2 * i));
-                yield return new WaitForSeconds(0.01f);
-                i += 0.05f;
-            }
-            mCups[0].transform.localPosition = poss_cup[0];
-        }
-
+        // Every cup still in the row shifts one slot forward. Twenty steps of 0.05 are eased by a
+        // sine curve.
+        for (float i = 0; i < 1;)
+        {
+            float ease = Mathf.Sin(Mathf.PI / 2 * i);
+            for (int k = 0; k < mCups.Count; ++k) mCups[k].transform.localPosition = Vector3.Lerp(GetCupPos(k + 1), GetCupPos(k), ease);
+            yield return new WaitForSeconds(0.01f);
+            i += 0.05f;
+        }
+        // The loop stops at i = 0.95, where the sine is about 0.997, so each cup is snapped
+        // exactly onto its slot.
+        for (int k = 0; k < mCups.Count; ++k) mCups[k].transform.localPosition = GetCupPos(k);
     }
     public void OnClk()
     {
+        // With no cup left the click is ignored, so the animal is not filled without a pour.
+        if (mCups.Count == 0) return;
+
         // The bottle-bottom position is read before FullWaster is called on the same entry.
         Pour(JuiceAndCupCtl.instance.mCtlGuanka1.mAnimals[JuiceAndCupCtl.instance.mCtlGuanka1.mdata_full_waster_index].GetBottleBottomWorldPos());
         JuiceAndCupCtl.instance.mCtlGuanka1.mAnimals[JuiceAndCupCtl.instance.mCtlGuanka1.mdata_full_waster_index].FullWaster();
